A crew card is drawn once, when its data is set, and never again by itself. If the player then changes the crew slots, sends a crew mining, or gains cards, levels or a new grade for it, the card keeps its old selected and mining marks, gauge, texts and silhouette until somebody sets the data again. A list that contradicts what the player has just done is misleading. Cards on screen should follow these changes on their own within a fraction of a second, even while game time is paused. Setting data and tapping a card should work as they do today.

Today SetData does everything in a single pass. It stores the crew in thisData, loads the texture, picks the tint from the grade, and goes on to the reinforce badge, the level, the card gauge and the four state objects. Each value is read from the crew or from GameManager at that moment and pushed into a widget. After that the card is a snapshot, although it keeps the very crew it was drawn from.

That hurts most with the two marks that do not belong to the crew at all. selectCrewObj asks whether the player's crewSlot map contains the crew's id, and mineObj asks IsMiningCrew. Both answers can change because of something done to a different crew. Suppose slot 1 holds id 12 and the player puts id 15 there instead. Card 12 was drawn with ContainsValue giving true and card 15 with false, and both stay that way, so the list marks the crew that has just left and not the one that has just arrived. Reading the map again gives false for 12 and true for 15, which is all that is needed.

The crew's own values have the same problem. Take a crew with 9 cards against a requirement of 10. The gauge is filled to 0.9, the label says "9 / 10" and the evolve marker is off, since 9 >= 10 is false. If the tenth card arrives afterwards, nothing on the card moves. When the same expressions run again they give a full gauge, "10 / 10" and an active marker. The formulas are right; they simply run only once.

The obvious narrow remedy is to redraw a card after its own tap, since ClickItem opens the popup where the player probably makes such changes. That does not cover the slot example, where card 15 is tapped and card 12 has to change too. Having whoever changes the state tell every card would work, but it needs a signal from GameManager that I would have to introduce elsewhere, and every place that touches slots or mining would have to remember to raise it. CrewPage does keep a list of its items, but making it responsible would put knowledge of what a card displays outside the card. Letting each card look again at regular intervals keeps the matter where the drawing is.

So I split the work by what can change. The icon, the frame, the type sprite and the name describe which crew this is, and they stay in SetData. The tint, reinforce badge, level, cards, evolve marker and disable overlay move to DrawCrewState, and the selected and mining marks to DrawPlayerMarks, because the first group follows the crew and the second follows the player's other choices. Refresh runs both. SetData ends by calling it, so a caller still finds a completely drawn card when SetData returns.

Update repeats Refresh every 0.25 seconds. Every frame would be simpler still, but the labels build strings and ContainsValue walks the map's values, and a full list multiplies that by its number of cards. A quarter of a second reads as immediate and keeps the cost small. I considered remembering the last drawn values and comparing before touching a widget, but that is a second copy of the state to keep in step. Assigning an unchanged text or fill to these widgets is cheap, and so is calling SetActive with the state an object already has.

The clock has to be Time.realtimeSinceStartup rather than Time.time, because a popup or a tutorial may well set the time scale to zero, and that is just when the player is changing things behind it. It also helps a card that was deactivated for a while: its due time has passed by the time it comes back, so its first Update redraws it. Refresh sets the next due time before it draws, so a SetData call restarts the interval instead of being followed by a redundant redraw.

Update can run before SetData has supplied a crew, and then there is nothing to draw, so hasData holds it back. The flag is raised only once the fixed parts are drawn, right before the first Refresh. ClickItem needs no change: it passes on the same thisData and advances the tutorial as before, which matters because the tutorial test taps the first card of the page's grid directly.

Two things still have to be checked elsewhere. The crew values follow only if the game updates the CrewData object in place, which is probably so; if it swaps in a new object, the page must call SetData with that one, while the marks keep working because they depend only on the id. And any code that switches one of these public widgets by hand after SetData would now be overruled at the next refresh.

A test should set data on two cards, exchange their ids in crewSlot, wait a little over 0.25 real seconds and expect the selected marks to have swapped. A second should raise currentCards from 9 to 10 against a requirement of 10 and expect the label and evolve marker to follow, and be repeated with the time scale at zero. A third should let a card without data live for a few frames and expect no exception.

@@ -1,8 +1,11 @@
 /*
  * Renders one crew card from a CrewData and, when tapped, opens the crew_info popup with that same
- * data. SetData pulls shared state from GameManager (the player's crew slots, mining crews and the
- * card requirements) and keeps the crew so ClickItem can pass it on, so SetData must run before
- * the first tap.
+ * data. SetData draws what is fixed for a crew (icon, frame, type and name) and keeps the crew so
+ * ClickItem can pass it on, so SetData must run before the first tap.
+ *
+ * What can change while the card is on screen is drawn by Refresh. SetData calls it at once and
+ * Update repeats it every REFRESH_INTERVAL seconds, reading the crew and the shared state in
+ * GameManager (the player's crew slots, mining crews and the card requirements) anew each time.
  */
 using UnityEngine;
 
@@ -22,15 +25,19 @@
 	public GameObject reinforceObj;
 	public UILabel reinforceLabel;
 	
+	// Seconds between two redraws of the changing parts. Short enough to seem immediate, long
+	// enough that a full list does not rebuild its texts every frame.
+	const float REFRESH_INTERVAL = 0.25f;
+	
 	CrewData thisData;
+	// False until the first SetData, while there is no crew to redraw.
+	bool hasData = false;
+	float nextRefreshTime = 0f;
 						
 	public void SetData(CrewData crew)
 	{
 		thisData = crew;
 		character.mainTexture = Resources.Load(crew.iconPath) as Texture2D;
-		// A NONE-grade crew is drawn as a black silhouette and, further down, gets the disable
-		// overlay.
-		character.color = crew.grade == CrewGrade.NONE ? Color.black : Color.white;
 		switch(crew.type)
 		{
 			case CrewType.MELEE:
@@ -47,6 +54,35 @@
 				break;
 		}
 		
+		nameLabel.text = GameManager.Instance.GetText(crew.name);
+		
+		hasData = true;
+		Refresh();
+	}
+	
+	void Update()
+	{
+		// Real time, so that the card also follows changes made while the time scale is zero.
+		if(hasData && Time.realtimeSinceStartup >= nextRefreshTime)
+		{
+			Refresh();
+		}
+	}
+	
+	void Refresh()
+	{
+		nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+		DrawCrewState(thisData);
+		DrawPlayerMarks(thisData);
+	}
+	
+	// Draws the parts that follow the crew's own grade, level, reinforce and cards.
+	void DrawCrewState(CrewData crew)
+	{
+		// A NONE-grade crew is drawn as a black silhouette and, further down, gets the disable
+		// overlay.
+		character.color = crew.grade == CrewGrade.NONE ? Color.black : Color.white;
+		
 		if(crew.reinforce > 0)
 		{
 			reinforceObj.SetActive(true);
@@ -57,7 +93,6 @@
 			reinforceObj.SetActive(false);
 		}
 		
-		nameLabel.text = GameManager.Instance.GetText(crew.name);
 		levelLabel.text = "Lv " + crew.level.ToString();
 		// A NONE-grade crew counts cards toward crewSummonRequireCard and any other grade toward
 		// crewReinforceRequireCard. For example, 7 cards against 10 fills the gauge to 0.7 and
@@ -66,17 +101,20 @@
 		cardsGaugeSprite.fillAmount = (float)crew.currentCards / req;
 		cardsLabel.text = crew.currentCards + " / " + req;
 
-		// The crew shows as selected when its id is any value in the player's crewSlot map,
-		// whatever the slot.
-		selectCrewObj.SetActive(GameManager.Instance.PlayerData.crewSlot.ContainsValue(crew.id));
-
-		mineObj.SetActive(GameManager.Instance.IsMiningCrew(crew.id));
-		
 		// The evolve marker appears once the cards reach the requirement, for example 10 of 10.
 		evolveObj.SetActive(crew.currentCards >= req);
 		
 		disableObj.SetActive(crew.grade == CrewGrade.NONE);
 	}	
+	
+	// Draws the marks that can change through what the player does with other crews.
+	void DrawPlayerMarks(CrewData crew)
+	{
+		// The crew shows as selected when its id is any value in the player's crewSlot map,
+		// whatever the slot.
+		selectCrewObj.SetActive(GameManager.Instance.PlayerData.crewSlot.ContainsValue(crew.id));
+		mineObj.SetActive(GameManager.Instance.IsMiningCrew(crew.id));
+	}
 	
 	public void ClickItem()
 	{
